The condition form decides where each row breaks only once, at the moment a control is added. The group box is docked to the top of the panel, so its width follows the panel, but the controls inside stay where they were first put. On a wider window, conditions remain stacked in rows that are no longer needed. On a narrower one, the right-hand inputs and the query button can be cut off. Rows should follow the available width whenever it changes, and the group height should follow the rows. The layout at build time must stay as it is.

The rule that decides rows is the same in seven methods: push the cursor off X = 0, compare the cursor plus the item's width with _mainGroup.Width, and if the sum is larger, start a new row and make the group one row taller. It runs while a control is being placed and its outcome is thrown away apart from the resulting Location. Nothing remembers what was placed or why it landed on a given row.

That would be fine if the width were fixed, but the constructor sets _mainGroup.Dock to DockStyle.Top, so the group takes whatever width the panel has. A user stretching the form, or a panel that gets its final size only after the conditions are built, changes the number every break was based on. No handler on the group reacts to that, so the breaks go stale.

A concrete case helps. Take a group 300 wide and 50 high, a cursor starting at (0, 15), and three captioned items, each with a label of 40 and a control of 80, so each needs 125 including the inner gap. The first lands at X = 2, the second at X = 132, since 132 + 125 = 257 still fits. The third would start at 262, and 262 + 125 = 387 is over 300, so it goes to (2, 42) and the group becomes 77 high.

Under the present code those three positions are final. Widen the panel until the group is 600 and the third item still sits alone at (2, 42) in a 77-high box. Narrow it to 200 and the second item still runs to 257, past the edge. With the new code the wide case gives (2, 15), (132, 15), (262, 15) and a height of 50, while the narrow case gives (2, 15), (2, 42), (2, 69) and a height of 104.

To redo the breaks I have to keep, for each item, its caption if any, its control, the width used in the test, and the cursor the caller passed in. The required width must be recorded per item rather than derived again, because the seven tests are not identical: the caption-less AddCustomerControl compares only ctl.Width, while the others also count one horizontal gap. Unifying them blindly would shift a break by a few pixels in an existing form, so each caller hands PlaceItem exactly the sum it compares today.

I considered swapping the group's contents for a FlowLayoutPanel, which wraps by itself. The public methods all take a ref Point that callers own and pass from one call to the next, and they return with that point advanced. A flow panel ignores locations, so the cursor would become a fiction and any caller that starts its own row by changing Y would lose it. Keeping the cursor arithmetic and replaying it is the compatible route.

Replaying has to respect what callers did with the cursor. Each item therefore stores three points: Requested, the cursor as it came in; Placed, the position handed back at that time; and Location, where the item is now. If the request is on the same Y as the previous item's Placed, the new X is the previous item's current X plus the original horizontal distance. If the caller moved to another Y, that is a deliberate row, so its X is taken as given and only the vertical distance is carried over.

This also deals with a cursor that a caller keeps for later. Suppose the third item above has moved from (2, 42) to (262, 15), and the caller then passes the old cursor (132, 42) to SetQueryButtonLocation. The distance of 130 from the third item's Placed still holds, so the button goes to (392, 15), directly after it. When no width change has happened, Location equals Placed and the formula collapses to the requested point, which is why the layout at build time cannot differ from today's.

The two methods that reposition the button and the save-as-default box reuse controls that already have an entry. PlaceItem drops an earlier entry for the same control before adding the new one, otherwise a resize would move that control twice. Whatever was added after it keeps its recorded distance to the item before, so the gap the button leaves behind stays, much as it does now.

In the resize pass I move the caption and the control by the difference between the old and new Location instead of computing their positions again. The label has been centred by adjusting its Top after placement, and a plain shift keeps that. It also tolerates a control type for which no editor is built: AddConditionControl starts with a null ctl, so the entry may hold only a caption. Since the control is created after the wrap test there, its reference is filled in at the end of that method.

The handler needs care because Resize also fires for height changes, and this code changes the height itself. I compare against the width last used and return when it is the same. The height is set as the very last step, after all state is consistent, because a taller group can bring up the panel's scroll bar, which narrows the group and re-enters the handler. A nested pass then simply works from finished data. For the same reason PlaceItem registers the new item before growing the group and reads its position back afterwards.

Height is adjusted by how far the last item's row moved, not reset from a row count. That keeps whatever slack the group already has, and a row that a caller started by hand is not mistaken for a wrapped one. The pass is reversible: going to 200 and back to 300 in the example returns to 77. An item wider than the whole group still drops one row even from the left margin, exactly as the test behaves today, and I leave that alone.

When no group box exists there is nothing to subscribe to and the wrap test is skipped through the same null check as before, so that layout stays put. Callers need no change. AutoCondition, for instance, builds its form with one local cursor between Begin and End and never touches it again, so its forms simply start following the width. A caller that anchors its own control to the right edge would have it moved by both mechanisms; that is probably rare but still has to be checked.

Tests should pin the three-item example: positions and height at 300, then after setting the panel so that the group is 600, 200 and 300 again. I would add a case where the caller begins its own row and a wide resize keeps that row, and one where a cursor kept from before the resize is used to move the query button. A last one should check that the caption-less overload still accepts a control that fits exactly without the extra gap.

@@ -82,6 +82,10 @@
                 // Starting height of one row; each wrap adds 27 (25 row height + 2 vertical gap).
                 _mainGroup.Height = 50;
                 _mainPanel.Controls.Add(_mainGroup);
+                // The docked group follows the panel's width; the rows are laid out again when it
+                // changes.
+                _iLayoutWidth = _mainGroup.Width;
+                _mainGroup.Resize += new EventHandler(MainGroup_Resize);
             }
             _gConditionID = ConditionID;
             _strConditionCaption = strConditionCaption;
@@ -156,18 +160,10 @@
 
             AddChildControl(lbl1);
 
-            // Only a cursor sitting exactly at X = 0 gets the 2-pixel left margin; wrapped rows
-            // already start at X = 2.
-            if (ptLocation.X == 0) { ptLocation.X += _iControlLeftSpace; }
-
             // Wrap test counts label, control and one gap. Example: group width 300, cursor X 200,
             // label 40, control 80: 200 + 80 + 40 + 5 = 325 > 300, so the cursor moves to (2, Y +
             // 27) and the group grows by 27.
-            if ((_mainGroup != null) && (ptLocation.X + ctl.Width + lbl1.Width + _iControlHorizontalDefaultSpace) > _mainGroup.Width)
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(lbl1, ctl, ctl.Width + lbl1.Width + _iControlHorizontalDefaultSpace, ref ptLocation);
 
             lbl1.Location = ptLocation;
             // The cursor moves past the label plus a 5-pixel gap so the control starts right after
@@ -193,13 +189,7 @@
         /// </summary>
         public void AddCustomerControl(Control ctl, ref Point ptLocation)
         {
-            if (ptLocation.X == 0) { ptLocation.X += _iControlLeftSpace; }
-
-            if ((_mainGroup != null) && ((ptLocation.X + ctl.Width) > _mainGroup.Width))
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(null, ctl, ctl.Width, ref ptLocation);
 
             AddChildControl(ctl);
             ctl.Location = ptLocation;
@@ -360,8 +350,6 @@
             lbl.TextAlign = ContentAlignment.MiddleCenter;
             AddChildControl(lbl);
 
-            // Same margin rule as elsewhere: only X exactly 0 is pushed to 2.
-            if (ptLocation.X == 0) { ptLocation.X += _iControlLeftSpace; }
             #region   数据时间默认值处理
             #region   添加日期、时间类型默认值处理、替换数据时间类型变量的值。
             // strDefaultValue must not be null, since Trim is called on it; the trimmed text goes
@@ -372,11 +360,7 @@
             // Unlike the label-less overload, this wrap test uses the requested ControlWidth
             // rather than a created control's width, because the control is not built until after
             // the label is placed.
-            if ((_mainGroup != null) && (ptLocation.X + lbl.Width + ControlWidth + _iControlHorizontalDefaultSpace) > _mainGroup.Width)
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            LayoutItem item = PlaceItem(lbl, null, lbl.Width + ControlWidth + _iControlHorizontalDefaultSpace, ref ptLocation);
             lbl.Location = ptLocation;
             ptLocation.Offset(lbl.Width + _iControlHorizontalDefaultSpace, 0);
 
@@ -512,6 +496,8 @@
             // The cursor moves by the requested ControlWidth, not by the width the created control
             // reports.
             ptLocation.Offset(ControlWidth + _iControlHorizontalDefaultSpace, 0);
+            // The control exists only now, so the layout entry learns about it here.
+            item.Editor = ctl;
             return ctl;
         }
 
@@ -567,12 +553,7 @@
             _SaveAsDefault.Text = "保存为默认";
             // The wrap test uses the check box's default width, since no width is set before
             // placement.
-            if (ptLocation.X == 0) { ptLocation.X = ptLocation.X + _iControlLeftSpace; }
-            if ((_mainGroup != null) && ((ptLocation.X + _SaveAsDefault.Width + _iControlHorizontalDefaultSpace) > _mainGroup.Width))
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(null, _SaveAsDefault, _SaveAsDefault.Width + _iControlHorizontalDefaultSpace, ref ptLocation);
             _SaveAsDefault.Location = ptLocation;
 
             AddChildControl(_SaveAsDefault);
@@ -591,14 +572,118 @@
             {
                 return;
             }
-            if (ptLocation.X == 0) { ptLocation.X = ptLocation.X + _iControlLeftSpace; }
-            if ((_mainGroup != null) && ((ptLocation.X + _SaveAsDefault.Width + _iControlHorizontalDefaultSpace) > _mainGroup.Width))
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(null, _SaveAsDefault, _SaveAsDefault.Width + _iControlHorizontalDefaultSpace, ref ptLocation);
             _SaveAsDefault.Location = ptLocation;
             ptLocation.Offset(_SaveAsDefault.Width + _iControlHorizontalDefaultSpace, 0);
+        }
+
+        /// <summary>
+        /// One placed item, kept so that its row can be worked out again for another width.
+        /// </summary>
+        private class LayoutItem
+        {
+            // Either one may be null.
+            public Label Caption;
+            public Control Editor;
+            // Width that has to fit between the item's left edge and the group's width.
+            public int RequiredWidth;
+            // Cursor as passed by the caller, and the position handed back at that time.
+            public Point Requested;
+            public Point Placed;
+            // Current position; differs from Placed once the rows have been laid out again.
+            public Point Location;
+        }
+
+        private ArrayList _aryLayoutItems = new ArrayList();
+        //当前布局所依据的宽度
+        private int _iLayoutWidth;
+
+        /// <summary>
+        /// Moves the cursor to where the next item starts, growing the group when the item wraps,
+        /// and records the item. A control placed before gives up its earlier entry.
+        /// </summary>
+        private LayoutItem PlaceItem(Label lblCaption, Control ctl, int iRequiredWidth, ref Point ptLocation)
+        {
+            for (int index = _aryLayoutItems.Count - 1; ctl != null && index >= 0; index--)
+            {
+                if ((_aryLayoutItems[index] as LayoutItem).Editor == ctl) { _aryLayoutItems.RemoveAt(index); }
+            }
+
+            LayoutItem previous = null;
+            if (_aryLayoutItems.Count > 0) { previous = _aryLayoutItems[_aryLayoutItems.Count - 1] as LayoutItem; }
+
+            LayoutItem item = new LayoutItem();
+            item.Caption = lblCaption;
+            item.Editor = ctl;
+            item.RequiredWidth = iRequiredWidth;
+            item.Requested = ptLocation;
+            bool isWrapped = FlowItem(previous, item);
+            _aryLayoutItems.Add(item);
+            // Growing can bring up the panel's scroll bar and so run MainGroup_Resize; the
+            // position is therefore read back only afterwards.
+            if (isWrapped)
+            {
+                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
+            }
+            item.Placed = item.Location;
+            ptLocation = item.Location;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the item's Location for the group's present width; returns true when it wrapped.
+        /// </summary>
+        private bool FlowItem(LayoutItem previous, LayoutItem item)
+        {
+            Point pt = item.Requested;
+            if (previous != null)
+            {
+                // On the same row the item keeps its distance to the previous one; a row started
+                // by the caller keeps its own X and only its vertical distance.
+                if (item.Requested.Y == previous.Placed.Y)
+                {
+                    pt.X = previous.Location.X + (item.Requested.X - previous.Placed.X);
+                }
+                pt.Y = previous.Location.Y + (item.Requested.Y - previous.Placed.Y);
+            }
+            // Only X exactly 0 gets the left margin; wrapped rows already start there.
+            if (pt.X == 0) { pt.X += _iControlLeftSpace; }
+
+            bool isWrapped = (_mainGroup != null) && ((pt.X + item.RequiredWidth) > _mainGroup.Width);
+            if (isWrapped)
+            {
+                pt = new Point(_iControlLeftSpace, pt.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
+            }
+            item.Location = pt;
+            return isWrapped;
+        }
+
+        /// <summary>
+        /// Lays the rows out again when the group's width, not just its height, has changed.
+        /// </summary>
+        private void MainGroup_Resize(object sender, EventArgs e)
+        {
+            if (_mainGroup.Width == _iLayoutWidth) { return; }
+            _iLayoutWidth = _mainGroup.Width;
+            if (_aryLayoutItems.Count == 0) { return; }
+
+            LayoutItem last = _aryLayoutItems[_aryLayoutItems.Count - 1] as LayoutItem;
+            int iOldLastRow = last.Location.Y;
+            LayoutItem previous = null;
+            _mainGroup.SuspendLayout();
+            foreach (LayoutItem item in _aryLayoutItems)
+            {
+                Point ptOld = item.Location;
+                FlowItem(previous, item);
+                // Shifting both controls keeps the label centred on its row.
+                Size szMove = new Size(item.Location.X - ptOld.X, item.Location.Y - ptOld.Y);
+                if (item.Caption != null) { item.Caption.Location += szMove; }
+                if (item.Editor != null) { item.Editor.Location += szMove; }
+                previous = item;
+            }
+            _mainGroup.ResumeLayout();
+            // Last step on purpose: a changed height may change the width and re-enter here.
+            _mainGroup.Height += last.Location.Y - iOldLastRow;
         }
         /// <summary>
         /// 加入默认查询按钮
@@ -648,12 +733,7 @@
                 _QueryButton.Width = ButtonWidth;
             }
 
-            if (ptLocation.X == 0) { ptLocation.X = ptLocation.X + _iControlLeftSpace; }
-            if ((_mainGroup != null) && ((ptLocation.X + _QueryButton.Width + _iControlHorizontalDefaultSpace) > _mainGroup.Width))
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(null, _QueryButton, _QueryButton.Width + _iControlHorizontalDefaultSpace, ref ptLocation);
             _QueryButton.Location = ptLocation;
             // The handler is attached only on the creating call, so one click raises
             // QueryButtonClick once.
@@ -676,12 +756,7 @@
             {
                 return;
             }
-            if (ptLocation.X == 0) { ptLocation.X = ptLocation.X + _iControlLeftSpace; }
-            if ((_mainGroup != null) && ((ptLocation.X + _QueryButton.Width + _iControlHorizontalDefaultSpace) > _mainGroup.Width))
-            {
-                ptLocation = new Point(_iControlLeftSpace, ptLocation.Y + _iControlDefaultHeight + _iControlVerticalDefaultSpace);
-                _mainGroup.Height = _mainGroup.Height + _iControlDefaultHeight + _iControlVerticalDefaultSpace;
-            }
+            PlaceItem(null, _QueryButton, _QueryButton.Width + _iControlHorizontalDefaultSpace, ref ptLocation);
             _QueryButton.Location = ptLocation;
             ptLocation.Offset(_QueryButton.Width + _iControlHorizontalDefaultSpace, 0);
             // The check box follows the button on the same cursor, so the two stay side by side
